A sign-in that does not succeed only tells its caller "false". Closing the window, an error result, an exception and an unusable user id all look the same, so the login view cannot choose between staying quiet, offering a retry and showing a message. The service should let callers see how the latest attempt ended, with readable text when it failed, and forget that after a successful logout. A returned user with no "sub" claim, or several, should also end as an ordinary failed sign-in instead of throwing. The true/false results and log texts stay as they are.

Login answers with a bool, and that bool carries too little. When LoginAsync throws, the catch block logs and returns false. When the result has IsError set, the code logs and returns false. When the subject does not parse as a Guid, it returns false with no log line. The service knows in each branch which case it is in, and then discards that knowledge.

The distinction matters to whoever drives the sign-in window. LoginViewModel awaits auth.Login(this) and keeps the answer in a success variable, so all it has is yes or no. A user who closes the window has made a choice and probably needs no error message, whereas an exception deserves one. At present the readable sentence about the closed window goes to the logger only.

One might say that callers can inspect Result, since it is public. That works only partly. If LoginAsync throws, the assignment never happens, and Result keeps what an earlier call stored, as the comment there already admits. A caller who reads Result.Error after a false return may be reading about a previous attempt. It would also have to know the "UserCancel" code, which is a detail this service already translates.

Clearing Result at the start of Login would remove the staleness, but it changes something others depend on: NetworkBufferService reads auth.Result.AccessToken for its bearer header. Setting Result to null for the duration of an attempt could turn a request in that window into a failure. I leave Result alone and put the description of the attempt beside it.

Changing the return type of Login to something richer is the other obvious route. It would break the existing caller, which assigns the answer to success, for no gain that a property does not give. So Login stays Task<bool>, and two read-only properties carry the rest: LastLoginOutcome, an enum for code to branch on, and LastLoginError, text for a person to read. A string alone would push callers into comparing sentences, and an enum alone would lose the provider's own error text.

The enum follows the branches that exist. Cancelled is the "UserCancel" case, ErrorResult is any other error that comes back in the result, UnexpectedError is the exception case, and UnusableUserId covers a returned user whose id cannot be used. Succeeded and None complete it. I avoid finer values such as a network failure, because the code here has no reliable way of recognising one; it sees only an exception or an error string.

The claim lookup needs care. SingleOrDefault followed by .Value throws a NullReferenceException when there is no "sub" claim, and SingleOrDefault itself throws when there are two. Both happen after the try block, so they escape from Login altogether. That contradicts the idea that every finished attempt has an outcome. Collecting the matching claims into a list and checking that the count is one keeps the rule of exactly one subject, while making a breach of it an ordinary failure. The library may well reject such a user earlier, but this method should not rest on that.

Take a user who closes the window, so that Result.Error is "UserCancel". Under the present lines the log gets "The sign-in window was closed before authorization was completed." and the caller gets false. Under the new lines the log and the return value are the same, LastLoginOutcome is Cancelled and LastLoginError holds that same sentence. With Result.Error equal to "access_denied", the log still gets "access_denied", the outcome is ErrorResult and the text is "access_denied".

Now take a returned user whose only subject is "alice". Guid.TryParse fails, so today the caller gets a bare false; afterwards it still gets false, with UnusableUserId and a text saying that the "sub" claim is not a valid Guid. A user with no subject at all goes from a NullReferenceException to false, with the same outcome and the text Expected one "sub" claim but received 0. I keep the subject's value out of these texts, since they may end up on screen. I also add no log call for these cases, because the log is meant to stay as it is.

Timing has two ends. At the start of Login both properties go back to None and null, next to the line that clears IsLoggedIn and for the same reason: an earlier success must not describe the new attempt. It also means that if an exception does escape from somewhere outside the try before an outcome is recorded, the outcome reads None rather than a leftover value, and the caller has the exception itself.

At the successful end, Succeeded is recorded right after IsLoggedIn becomes true, before the synchronisation service is told and before LoggedInEvent is published. A subscriber that looks at the service from its handler should see a consistent state. If recording came after Publish, such a handler would find IsLoggedIn true and the outcome still None.

Logout needs a decision too. If Succeeded survived a logout, it would sit beside an IsLoggedIn of false and read as a contradiction. So a logout without an error resets the outcome together with IsLoggedIn, and a logout that reports an error leaves it alone, just as IsLoggedIn is left alone. The summary on LogOut lists what is cleared, so it has to mention this as well.

The outcome and its text must always change together, otherwise a cancelled attempt could leave its sentence behind after a later success. A small private method, RecordOutcome, sets both, and every branch goes through it. I do not let it log, because only two of the failing branches write to the log and their texts differ from one another: the exception case prefixes its message with "Unexpected Error: ", while LastLoginError holds only the exception's message. The setters stay private, so nothing outside can write half of the pair.

Tests should pin each ending by its pair of values: cancellation, another error text, an exception, a non-Guid subject, no subject and two subjects, all with a false return and IsLoggedIn false. The most telling sequence is a success followed by an attempt that throws, where Result still holds the old login but the outcome is UnexpectedError. A further test should read the outcome from inside a LoggedInEvent handler, and another should check that a successful logout returns it to None. Reaching these needs a browser or client that can be steered, which probably takes some set-up, as Login builds its own OidcClient.

@@ -21,6 +21,33 @@
 
 namespace DrameDor.Services
 {
+    /// <summary>
+    /// How the latest call to <see cref="AuthorisationService.Login"/> ended.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>
+        /// No attempt has ended since the service was created, the latest attempt began or the
+        /// user logged out.
+        /// </summary>
+        None,
+
+        /// <summary>The user is signed in.</summary>
+        Succeeded,
+
+        /// <summary>The user closed the sign-in window.</summary>
+        Cancelled,
+
+        /// <summary>The sign-in came back with an error other than a cancellation.</summary>
+        ErrorResult,
+
+        /// <summary>The sign-in was broken off by an exception.</summary>
+        UnexpectedError,
+
+        /// <summary>The returned user has no single "sub" claim that parses as a Guid.</summary>
+        UnusableUserId,
+    }
+
     public class AuthorisationService
     {
         readonly IEventAggregator events;
@@ -39,6 +66,16 @@
 
         public bool IsLoggedIn { get; private set; }
 
+        /// <summary>
+        /// Tells how the latest Login call ended. Unlike Result it never describes an earlier call.
+        /// </summary>
+        public LoginOutcome LastLoginOutcome { get; private set; }
+
+        /// <summary>
+        /// Readable text for a failed or cancelled login; null for None and Succeeded.
+        /// </summary>
+        public string LastLoginError { get; private set; }
+
 
         public AuthorisationService(IConfigService configService,
             IEventAggregator eventAggregator,
@@ -51,11 +88,16 @@
             this.sync = synchronisationService;
         }
 
+        /// <summary>
+        /// Returns true once the user is signed in. After false, LastLoginOutcome and
+        /// LastLoginError tell why.
+        /// </summary>
         public async Task<bool> Login(LoginViewModel loginViewModel)
         {
             // Cleared first so that a failed or cancelled attempt leaves the service logged out,
             // even if an earlier login had succeeded.
             IsLoggedIn = false;
+            RecordOutcome(LoginOutcome.None, null);
             // create a redirect URI using an available port on the loopback address.
             // requires the OP to allow random ports on 127.0.0.1 - otherwise set a static port
             redirectUri = string.Format("http://localhost:{0}", GetRandomUnusedPort());
@@ -80,46 +122,63 @@
             try
             {
                 // If this throws, the exception is logged and false is returned, and Result keeps
-                // whatever an earlier call stored.
+                // whatever an earlier call stored; LastLoginOutcome describes this call.
                 Result = await oidcClient.LoginAsync();
             }
             catch (Exception e)
             {
                 logger.Error("Unexpected Error: " + e.Message);
+                RecordOutcome(LoginOutcome.UnexpectedError, e.Message);
                 return false;
             }
 
             if (Result.IsError)
             {
-                // The "UserCancel" code is logged as a readable sentence; any other error text is
-                // logged as it is.
-                logger.Error((Result.Error == "UserCancel") ? "The sign-in window was closed before authorization was completed." : Result.Error);
-                return false;
-            }
-
-            // Expects exactly one "sub" claim in the returned user's claims.
-            var userIdClaim = Result.User.Claims.SingleOrDefault(c => c.Type == "sub").Value;
+                // The "UserCancel" code becomes a readable sentence, both in the log and in
+                // LastLoginError; any other error text is kept as it is.
+                var cancelled = Result.Error == "UserCancel";
+                var error = cancelled ? "The sign-in window was closed before authorization was completed." : Result.Error;
+                logger.Error(error);
+                RecordOutcome(cancelled ? LoginOutcome.Cancelled : LoginOutcome.ErrorResult, error);
+                return false;
+            }
+
+            // Expects exactly one "sub" claim in the returned user's claims; none or several
+            // end the attempt as a failure.
+            var subjects = Result.User.Claims.Where(c => c.Type == "sub").ToList();
+            if (subjects.Count != 1)
+            {
+                RecordOutcome(LoginOutcome.UnusableUserId,
+                    string.Format("Expected one \"sub\" claim but received {0}.", subjects.Count));
+                return false;
+            }
 
             // The subject must parse as a Guid; a subject in any other form returns false without
             // changing CurrentUserId or IsLoggedIn.
-            var success = Guid.TryParse(userIdClaim, out Guid id);
+            var success = Guid.TryParse(subjects[0].Value, out Guid id);
 
             if (success)
             {
                 CurrentUserId = id;
                 IsLoggedIn = true;
+                // Recorded before the event goes out, so that its handlers see the final outcome.
+                RecordOutcome(LoginOutcome.Succeeded, null);
                 sync.SetCurrentUserId(id);
                 // The event carries the id as text, in the Guid's default hyphenated form.
                 events.GetEvent<LoggedInEvent>().Publish(CurrentUserId.ToString());
                 return true;
             }
             else
-                return false;
-        }
-
-        /// <summary>
-        /// Swaps in the given view model as the browser, then clears the sync user to Guid.Empty
-        /// and IsLoggedIn only if logout reports no error; CurrentUserId keeps its last value.
+            {
+                RecordOutcome(LoginOutcome.UnusableUserId, "The \"sub\" claim is not a valid Guid.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the given view model as the browser, then clears the sync user to Guid.Empty,
+        /// IsLoggedIn and the last login outcome only if logout reports no error; CurrentUserId
+        /// keeps its last value.
         /// </summary>
         internal async Task<bool> LogOut(LoginViewModel loginViewModel)
         {
@@ -132,9 +191,19 @@
             {
                 this.sync.SetCurrentUserId(Guid.Empty);
                 IsLoggedIn = false;
+                RecordOutcome(LoginOutcome.None, null);
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Sets the outcome and its text together, so that neither outlives the other.
+        /// </summary>
+        private void RecordOutcome(LoginOutcome outcome, string error)
+        {
+            LastLoginOutcome = outcome;
+            LastLoginError = error;
         }
 
         /// <summary>
